Numbers that change again before they finish counting misbehave. A live number that gets a new value mid-count first jumps to the total it was heading for, then counts on from there, so it can show a figure in the wrong direction. Counts on chips do not count at all; they just switch. A chip count given a new resting colour during its gold flash can also settle on the old colour and keep it. Every count should move smoothly from what is on screen to the latest value, rewrite its label only when the displayed number changes, and end in the right colour.

The root of the first problem is that LiveNumber remembers only where it is going. Set takes its starting point from _value, and _value is the last number asked for, not the number the label reads. Those two agree when the label is at rest. They disagree for the quarter second in which a count is running, and that is exactly when a second value does harm.

Take a label at rest on 10. Set(20) starts a count, and suppose the label reads 15 when Set(30) arrives. Under the present lines from becomes 20, because _value was already moved there, so the next step draws something at or just above 20 and the label leaps over 16 to 19. It is worse going back: if Set(10) arrives while the label reads 15, the count starts at 20 and runs down to 10, so the player sees the number go up before it goes down.

The cure is to keep the displayed number as its own piece of state. I add _shown, written in the same place as the label text, so the two cannot drift apart as long as the label is written through this class. A new count starts from _shown. In the first case above it runs from 15 to 30, and in the second from 15 down to 10, with no leap in either.

I could parse the number back out of the label instead, but the text has been through _format, which may add a unit or a separator, so reading it back is not reliable. I could also let a running count finish and queue the next one, but then the label lags behind the truth, and several quick updates would play out one after another. Starting again from the displayed number needs neither.

One case needs care. If the value goes from 10 to 20 and back to 10 before the label has moved, the displayed number already equals the new target and there is nothing to count. Simply returning would leave the first count alive and it would carry the label to 20 while Value says 10. So CountTo kills the running count before it compares the two numbers. Killing first also means I do not have to lean on how Tween.Start treats a key that is already in use, though the present code probably relies on it replacing the old one.

The second gain from knowing the displayed number is fewer writes. The present tween lambda assigns label.text on every tick, whatever the rounded value is. Going from 10 to 12 there are only two new numbers to draw, 11 and 12, yet the formatter runs and a string is assigned at each tick of the quarter second. TextMeshPro may drop an assignment of equal text, but the formatting and the string allocation have happened by then. With Step comparing against _shown, that change formats and writes at most twice.

The first value keeps its meaning. _has still makes the first call write even for 0, and that value goes straight to the label without a count. The order of bookkeeping also stays: _value and _has are updated before the dead-label check, so Value is right even when the label has been destroyed. Value keeps returning the target, which is what a caller that has just called Set should expect, and I say so in its comment now that the displayed number is tracked separately.

Chips have their own version of the same idea and it is poorer. SetCount stores an int with int.MinValue standing for no count yet, and writes count.ToString() in one go. A count going from 3 to 12 therefore switches instantly under the gold flash. I want it to go through the numbers between, with the same timing and the same handling of interruptions as any other number, and the flash still marking the change.

The obvious way is for the chip to own a LiveNumber over its CountLabel rather than to grow a second counter. The default formatter in LiveNumber is plain ToString, so the text a chip settles on is unchanged. The sentinel goes away too: HasValue says directly whether a count has been shown. The counter is created only when there is a count label, so a chip without one still ignores counts, and its null field is the check for that.

Counting and flashing can run together on one label because they use different tween channels: the count uses Value, and the flash is stopped through Color, as ApplySelection does now. Selecting a tab in the middle of a count therefore stops only the flash and lets the number carry on to its target.

That leads to the colour fault. When only the resting colour changes, the last line of SetCount assigns CountLabel.color directly and leaves any flash running. Suppose a count goes from 4 to 5 and starts to flash back to Theme.Text3, and during that flash SetCount(5, x) arrives with another colour x. The assignment is overwritten by the next tick of the flash, which ends on Text3. Worse, it stays there: _countColor already holds x, so a later SetCount(5, x) returns early and never repairs it.

ApplySelection already does the right thing, killing the Color tween before it paints. I move that pair into PaintCount and call it from both places, with the choice between the accent and the resting colour in one property, CountColor, so the flash target and the resting paint cannot disagree. In the example, the flash is stopped and the label settles on x at once. PaintCount checks for a missing counter, for no count yet and for a dead label, which covers what the condition in ApplySelection guards against today.

For callers the signatures are the same. The crew detail page builds a LiveNumber with a label and a formatter and calls Set with an int, and that compiles and lands on the same final text. The differences to notice are that chip counts now take a quarter second to arrive, and that an interrupted number no longer jumps. Code that reads a chip's CountLabel.text straight after SetCount would see the old number; I know of none, but it is worth a search.

A test should pin down the interruptions, driving the tween by hand if the tween class allows it. From 10, set 20, step until the label reads 15, then set 30 and check that no later step reads below 15 and that the last reads 30. Set 20 and then 10 before any step, and check that the label stays on 10. For a chip, check that the first count neither counts nor flashes, that 3 to 12 passes through numbers between, and that a colour given during a flash is the one left when everything has stopped.

@@ -59,14 +59,23 @@
     }
 }
 
-/// <summary>A counter. The first value is written as it is, later ones count up or down to the new value.</summary>
+/// <summary>
+/// A counter. The first value is written as it is, later ones count up or down to the new value. A value that arrives
+/// while a count is running takes over from the number on screen, so the label never jumps to a total it had not
+/// reached yet.
+/// </summary>
 internal sealed class LiveNumber
 {
+    /// <summary>How long a count takes, in seconds, whatever the distance.</summary>
+    private const float CountSeconds = 0.25f;
+
     internal readonly TextMeshProUGUI Label;
     private readonly Func<int, string> _format;
 
     private int _value;
     private bool _has;
+    /// <summary>The number the label reads now. It trails _value while a count is running.</summary>
+    private int _shown;
 
     internal LiveNumber(TextMeshProUGUI label, Func<int, string> format)
     {
@@ -74,26 +83,57 @@
         _format = format ?? (v => v.ToString());
     }
 
+    /// <summary>The value last asked for. The label may still be counting towards it.</summary>
     internal int Value => _value;
+
+    /// <summary>False until the first value has been set.</summary>
+    internal bool HasValue => _has;
 
     internal void Set(int value)
     {
         // _has makes the first call write even when the value equals the default 0.
         if (_has && value == _value) return;
 
-        // On the first call the count starts at the new value, so it never counts up from 0.
-        int from = _has ? _value : value;
+        bool first = !_has;
         _has = true;
         _value = value;
 
         if (Ui.Dead(Label)) return;
-        if (from == value) { Label.text = Format(value); return; }
+
+        // There is no number on screen to count from yet, so the first value never counts up from 0.
+        if (first) Show(value);
+        else CountTo(value);
+    }
+
+    /// <summary>Counts from the number on screen to the target, replacing any count still running.</summary>
+    private void CountTo(int target)
+    {
+        // The old count is stopped even when there is nothing to count: 10 to 20 and back to 10
+        // before the label has moved would otherwise still carry it to 20.
+        var key = Tween.Key(Label, TweenChannel.Value);
+        Tween.Kill(key);
+
+        int from = _shown;
+        if (from == target) return;
 
         var label = Label;
-        // For example, 10 to 20 shows rounded values in between over 0.25 s. The tween stops once
-        // the label is destroyed.
-        Tween.Start(Tween.Key(Label, TweenChannel.Value), 0.25f, Ease.OutCubic, t =>
-            label.text = Format(Mathf.RoundToInt(Mathf.LerpUnclamped(from, value, t))), () => !Ui.Dead(label));
+        // For example, 10 to 20 shows rounded values in between. If 30 arrives while the label reads
+        // 15, the next count runs from 15 to 30. The tween stops once the label is destroyed.
+        Tween.Start(key, CountSeconds, Ease.OutCubic, t => Step(from, target, t), () => !Ui.Dead(label));
+    }
+
+    private void Step(int from, int target, float t)
+    {
+        // Most ticks of a short count round to the number already shown, and those write nothing.
+        int number = Mathf.RoundToInt(Mathf.LerpUnclamped(from, target, t));
+        if (number != _shown) Show(number);
+    }
+
+    /// <summary>The only place that writes the label, so _shown always matches it.</summary>
+    private void Show(int number)
+    {
+        _shown = number;
+        Label.text = Format(number);
     }
 
     private string Format(int v)
@@ -126,9 +166,10 @@
     private bool _selected;
     private bool _selectionApplied;
     /// <summary>
-    /// int.MinValue marks "no count shown yet", so the first count is written without a flash.
+    /// Counts the count label up or down. Null on a chip without a count label; until it has a value no count has been
+    /// shown yet, so the first count is written without a flash.
     /// </summary>
-    private int _count = -2147483648;
+    private readonly LiveNumber _count;
     private Color _countColor = Theme.Text3;
 
     internal bool Selected => _selected;
@@ -142,6 +183,8 @@
         Outline = outline;
         Button = button;
         _isFilter = isFilter;
+        // No formatter: a chip shows the plain number.
+        if (countLabel != null) _count = new LiveNumber(countLabel, null);
     }
 
     internal void Set(string text, Color color) => Set(text, color, _filled);
@@ -187,24 +230,24 @@
     internal void SetCount(int count, Color? restingColor = null)
     {
         // Chips without a count label ignore counts.
-        if (CountLabel == null || Ui.Dead(CountLabel)) return;
+        if (_count == null || Ui.Dead(CountLabel)) return;
 
         var resting = restingColor ?? Theme.Text3;
         bool changedColor = resting != _countColor;
         _countColor = resting;
-        if (count == _count && !changedColor) return;
 
         // A flash only marks a real change, never the first count and never a change of colour
         // alone.
-        bool changed = _count != int.MinValue && count != _count;
-        _count = count;
+        bool first = !_count.HasValue;
+        bool changed = !first && count != _count.Value;
+        if (!first && !changed && !changedColor) return;
 
         CountLabel.gameObject.SetActive(true);
-        CountLabel.text = count.ToString();
-
-        var color = _selected ? Theme.DefaultAccent.Item1 : _countColor;
-        if (changed) Tween.Flash(CountLabel, Theme.Gold, color);
-        else CountLabel.color = color;
+        // The number and the flash run on separate tween channels, so the count moves while it flashes.
+        _count.Set(count);
+
+        if (changed) Tween.Flash(CountLabel, Theme.Gold, CountColor);
+        else PaintCount();
     }
 
     private void ApplySelection()
@@ -220,12 +263,20 @@
         Ui.Tint(Button, normal, highlighted, pressed);
         Label.color = _selected ? selectedText : Theme.Text2;
         if (Outline != null) Outline.color = _selected ? Theme.WithAlpha(Theme.Gold, 0.35f) : Theme.Border;
-        if (CountLabel != null && _count != int.MinValue)
-        {
-            // Stops an in-flight count flash so it does not fade back to the old colour.
-            Tween.Kill(Tween.Key(CountLabel, TweenChannel.Color));
-            CountLabel.color = _selected ? selectedText : _countColor;
-        }
+        PaintCount();
+    }
+
+    /// <summary>The colour the count rests in, and the one a flash fades back to.</summary>
+    private Color CountColor => _selected ? Theme.DefaultAccent.Item1 : _countColor;
+
+    /// <summary>Puts the count in its resting colour at once. A count still running keeps running.</summary>
+    private void PaintCount()
+    {
+        if (_count == null || !_count.HasValue || Ui.Dead(CountLabel)) return;
+
+        // Stops an in-flight count flash so it does not fade back to the old colour.
+        Tween.Kill(Tween.Key(CountLabel, TweenChannel.Color));
+        CountLabel.color = CountColor;
     }
 }
 
